The DrameBex credential is meant to come out as front, back, front, back, but that only holds when both faces render a suitable number of pages. If there are more fronts than backs, the last back page lands at the very end, away from its front. If there are several more backs than fronts, the merge asks for a position past the end of the document. Every back page should directly follow the front page of the same position, and unmatched pages of either face should come after the last pair. Output for equal counts must not change.

The credential is rendered as two separate reports, one per face, and the back pages are then merged into the front report, which is what gets returned. The whole value of the result lies in page order: on a two-sided print, a back page that is not right after its own front ends up on somebody else's card, or on a sheet of its own. So the merge deserves to be correct by construction and not only for the sizes it was written around.

The present merge has two branches. When the back report has more than one page, it walks the back pages with a position `i` that starts at 1 and grows by 2, and a counter `k` that is compared with `limite`, the number of back pages. Every back page but the last is inserted at `i`, and the last one is added at the end. When the back report has one page or none, everything it has is appended with `AddRange`.

The cause of the trouble is that neither branch ever looks at how many front pages there are. The last back page is treated as special because, when both faces have the same count, the end of the document happens to be its right place. That is a coincidence of equal counts, and the code relies on it silently. The comment beside it does admit that each insert index must stay within the front's page count, but nothing enforces that.

Take three fronts and two backs. `limite` is 2. The first back goes in at index 1, giving F1 V1 F2 F3. On the second pass `k` equals `limite`, so V2 is added at the end and the document reads F1 V1 F2 F3 V2. The second front has lost its back, and printed on both sides the sheets would be F1/V1, F2/F3 and V2 alone. With the new rule, V2 goes to index 3 while the document holds four pages, and the result is F1 V1 F2 V2 F3.

The single-page branch has the same flaw in a smaller form. With two fronts and one back it yields F1 F2 V1, whereas pairing by position gives F1 V1 F2. The existing comment states that a lone back page simply follows every front page, so this is a deliberate line and a visible change of order. I think it is still the right change, because nothing justifies pairing by position for two backs and abandoning it for one.

In the other direction the present code does worse than misplace a page. With one front and three backs, V1 goes to index 1, which is just the end of a one-page document. The next pass asks for index 3 when only two pages exist. That is beyond the end, so the insert most likely throws and no credential is produced at all. The new rule gives F1 V1 V2 V3. A gap of one is harmless today, since two fronts and three backs already come out as F1 V1 F2 V2 V3, and that order stays.

The rule I want is short: the back page at zero-based position n goes to index 2n + 1 as long as a front page with that position exists, and otherwise it is added at the end. When page n is about to go in, n backs are already placed, so the document holds the original front count plus n pages. Index 2n + 1 is within that bound exactly when n is smaller than the original front count, which is the very condition the rule tests. No insert can fall outside the document.

The front count has to be read once, before the first insert, because the front report's page list grows during the loop. Comparing against the live count would let unmatched backs pass the test and bring the bad index back. I also copy the back pages into a list before moving any. The present loop enumerates the back report's pages while handing them to another report, and it evidently works that way, but a separate list means the merge does not depend on how the library treats a page that joins a second document.

With the rule stated like this, the split into two branches has no purpose left. One back with one front goes to index 1, which is the end, the same as appending. For three and three the indices are 1, 3 and 5, and by the last one the document holds five pages, so index 5 is the end and the order is F1 V1 F2 V2 F3 V3 as before. A back report with no pages leaves the fronts untouched, as it does now.

I considered two ways of filling the gaps. One is to repeat a lone back page behind every front. That would be wrong whenever the back carries data of a particular person, and it would also put the same page object into a document several times. The other is to insert blank pages so that surplus fronts keep a sheet each. That invents pages nobody supplied and depends on how an empty report renders. Both go further than placing the pages that exist, so I leave them out.

That choice has a limit worth stating. With four fronts and two backs the result is F1 V1 F2 V2 F3 F4, so on a two-sided print the two unmatched fronts share a sheet. All pairs that can be formed are right, and the surplus sits together after them, where it is easy to notice. Pairing by position also assumes that both faces print one page per credential in the order of the data. Both receive the same `dados`, so this probably holds, but the two report layouts should be checked.

The rendering steps ahead of the merge are the same for both faces: bind `dados`, switch off the margin warning and the print status dialog, and create the document. Since this part of the method is being reshaped anyway, I move those steps into one private method that takes either report. The front is still rendered first and the back second, with the same settings, and both documents exist before any page is moved, which the merge needs because it counts pages.

The merge becomes a private method too, taking the two reports, so `MontarCredencial` reads as render, render, interleave, return. Its signature stays as it is, and so does the forwarding to `Proximo` for any other active profile. The factory that builds this handler with its parameterless constructor is not affected. The opening comment of the file says the pages print alternately, which is too loose once unmatched pages have a defined place, so it should state the rule, and the public method should document the page order it promises.

A test should fix the page order for a handful of count pairs, fronts first: 3 and 3, 1 and 1 and 2 and 3 as the cases that must not move, 3 and 2 and 2 and 1 as the ones that change order, and 1 and 3 as the one that must now complete. Comparing the page objects of the merged document with those of each face is enough, with no need to inspect what is drawn. If building the real layouts in a test proves awkward, plain reports with a known number of pages exercise the same merge.

@@ -4,7 +4,8 @@
  * Perfil.DrameBex. The letter and certificate methods forward when Proximo is set and return null
  * otherwise, and the remaining methods call Proximo without a check. The credential applies
  * optional front and back images, renders each face separately, and merges the back pages into the
- * front report so they print alternately.
+ * front report, each one right after the front page of the same position. Pages of either face that
+ * have no counterpart come after the last pair.
  */
 using DevExpress.XtraReports.UI;
 using ELLEVIO.Model;
@@ -110,6 +111,14 @@
             return Proximo.MontarRelatorioPlanoContas(dados);
         }
 
+        /// <summary>
+        /// Builds the two-sided credential as a single document, ordered front, back, front, back.
+        /// Pages of either face that have no counterpart come after the last pair.
+        /// </summary>
+        /// <param name="dados">Data source shared by both faces.</param>
+        /// <param name="frente">Background of the front, or null to keep the one in the report.</param>
+        /// <param name="verso">Background of the back, or null to keep the one in the report.</param>
+        /// <returns>The front report, already rendered and holding the pages of both faces.</returns>
         public XtraReport MontarCredencial(object dados, Image frente, Image verso)
         {
             // When another profile is active, the credential is forwarded without a null check on
@@ -127,43 +136,42 @@
             if (verso != null)
                 reportVerso.SetBackgroundImage(verso);
 
-            reportFrente.DataSource = dados;
-            reportFrente.PrintingSystem.ShowMarginsWarning = false;
-            reportFrente.PrintingSystem.ShowPrintStatusDialog = false;
-            // Pages exist only after CreateDocument runs. The two flags keep rendering from
-            // showing the margin warning and the progress dialog.
-            reportFrente.CreateDocument();
-
-            reportVerso.DataSource = dados;
-            reportVerso.PrintingSystem.ShowMarginsWarning = false;
-            reportVerso.PrintingSystem.ShowPrintStatusDialog = false;
-            reportVerso.CreateDocument();
-
-            // With more than one back page, back page k is placed right after front page k. With
-            // three front and three back pages, inserts at indices 1 and 3 give F1 V1 F2 V2 F3,
-            // and the last back page is appended, ending F1 V1 F2 V2 F3 V3. Each insert index must
-            // stay within the front's page count at that moment.
-            if (reportVerso.Pages.Count > 1)
-            {
-                var i = 1;
-                var k = 1;
-                var limite = reportVerso.Pages.Count;
-                foreach (DevExpress.XtraPrinting.Page page in reportVerso.Pages)
-                {
-                    if (k != limite) reportFrente.Pages.Insert(i, page);
-                    else reportFrente.Pages.Add(page);
-                    i += 2;
-                    k += 1;
-                }
-            }
-            else
-            {
-                // With a single back page, it simply follows every front page.
-                reportFrente.Pages.AddRange(reportVerso.Pages);
-            }
+            // Both faces must be rendered before the merge, which relies on their page counts.
+            GerarDocumento(reportFrente, dados);
+            GerarDocumento(reportVerso, dados);
+            IntercalarPaginas(reportFrente, reportVerso);
 
             return reportFrente;
 
+        }
+
+        /// <summary>
+        /// Moves the back pages into the front report, each one right after the front page of the
+        /// same position. Three fronts and two backs give F1 V1 F2 V2 F3, and one front and three
+        /// backs give F1 V1 V2 V3.
+        /// </summary>
+        private static void IntercalarPaginas(XtraReport reportFrente, XtraReport reportVerso)
+        {
+            // Read before the first insert, because the front's page count grows with each back.
+            var totalFrente = reportFrente.Pages.Count;
+
+            // The pages are listed first, so the back report is not enumerated while its pages
+            // are handed to the front report.
+            var paginasVerso = new List<DevExpress.XtraPrinting.Page>();
+            foreach (DevExpress.XtraPrinting.Page page in reportVerso.Pages)
+            {
+                paginasVerso.Add(page);
+            }
+
+            for (var indice = 0; indice < paginasVerso.Count; indice++)
+            {
+                // At this point the document holds totalFrente + indice pages, so the insert
+                // index is within bounds whenever a front page exists for this position.
+                if (indice < totalFrente)
+                    reportFrente.Pages.Insert(2 * indice + 1, paginasVerso[indice]);
+                else
+                    reportFrente.Pages.Add(paginasVerso[indice]);
+            }
         }
 
         public XtraReport MontarListagemDeCredenciais(object dados)
@@ -204,6 +212,19 @@
         {
             return Proximo.MontarRelatorioFichaDeMembro(dados, igrejaSede);
         }
+
+        /// <summary>
+        /// Binds one face of the credential to the data and renders its pages.
+        /// </summary>
+        private static void GerarDocumento(XtraReport face, object dados)
+        {
+            face.DataSource = dados;
+            face.PrintingSystem.ShowMarginsWarning = false;
+            face.PrintingSystem.ShowPrintStatusDialog = false;
+            // Pages exist only after CreateDocument runs. The two flags keep rendering from
+            // showing the margin warning and the progress dialog.
+            face.CreateDocument();
+        }
     }
 
 }
